The display settings page lets users drag readings into a new order and hide ones they do not need, but there is no way back to the original layout. Once the order is scrambled, or a reading has been hidden and forgotten, the user has to rebuild the layout by hand. If a saved slot has grown too large, the list even comes up with readings missing and cannot be repaired from the page. Add an option that puts every reading back in its default position and shows all of them again. It should also update the wagon model straight away.

Today the view model builds its list once. InitItems reads each reading's saved slot and visibility from Settings, drops the readings into a 99-slot array, and copies the non-null entries into Items. From then on, the only things that change order or visibility are the user's drag and the per-item switch commands. Nothing in the class writes a known good layout back. Settings only ever move away from their defaults, either through the user or through the collision loop that bumps an index upward.

That matters for more than convenience. The collision search increments the saved index until it finds a free slot. A saved index of 99 or more makes itemList[...] throw, and the empty catch swallows the exception. The list then ends up with none of the readings, and Items_CollectionChanged stays detached. A user in that state has no way on the page to recover the missing readings, because the readings were never added and cannot be dragged. A reset that rewrites every index to a small, distinct value is the natural way out.

I want a reset that does three things. It writes a default slot and visibility for each of the eleven readings to Settings. It rebuilds Items from those settings. It then tells SmartMeasureCar about both the new positions and the new visibility, so the wagon display follows without the user having to touch the list again.

For the default slots I use the order in which InitItems places the readings: speed 001, 010 and 100 at 0 to 2, then the three distances at 3 to 5, grade 6, slope 7, loco speed 8, voltage 9 and battery 10. That order is probably also the factory layout. On a fresh model, the test suite expects Grade and Slope at list positions six and seven, which is exactly where this numbering puts them. With eleven distinct slots from 0 to 10, the collision loop never fires and the array bound is never approached, so the rebuild cannot take the failure path described above.

For visibility, the default I choose is "all shown". Hiding is the user's own choice. A reset that leaves some readings hidden would not help someone who has lost track of which switch they turned off.

To rebuild, I reuse InitItems rather than reshuffling Items in place. Moving items one by one would raise CollectionChanged for every move, and each move would run a full reindex. It also would not update the switches, because each ListItem takes its "1" or "0" state only when it is constructed. Rebuilding creates fresh items whose state is read from the Settings just written, so the switches show the reset visibility without any extra plumbing. The cost is that InitItems has to work on a list that is not empty. Right after it detaches the handler, it now clears Items. While the handler is detached, the Clear reaches no reindex.

For the existing caller this changes nothing. The page calls InitItems once on a new, empty list, and clearing an empty list leaves it empty. The doc comment that says InitItems is meant to be called once on an empty list becomes false, so I rewrite it to say that existing items are cleared first and that the method can be called again. The subscription count also stays right on a second call. If the handler is attached, the -= removes it and the += at the end adds it back. If an earlier build failed and left it detached, the -= does nothing and the += restores the single subscription. So the constructor's remark about exactly one subscription still holds.

InitItems deliberately does not report positions after the adds. For a reset, though, the wagon model must learn the new order at once. I therefore take the walk over Items out of Items_CollectionChanged and put it into its own private method. The handler calls that method, and the reset calls it directly after the rebuild. The body of the walk, with its caption matching and its ChangeIndex calls, stays as it is. The handler still reports every item on every kind of change. The caption-matching summary moves with the walk, because that is where the matching happens.

For visibility, I write all eleven Visible settings and then call SmartMeasureCar.ChangeVisible once. I do not call it once per reading. The per-item commands call it after each toggle because they change one setting at a time. Here all settings are written together, and one notification after the last write is enough. I place the call after the rebuild and the index report, so SmartMeasureCar sees the final order and visibility together.

The page needs something to bind a button to, so the reset is exposed as a Command created in the constructor next to the existing LoadItemsCommand. I leave LoadItemsCommand alone, since other code may refer to it by name. The public method is there as well, so tests can call it without going through the command. The file header gets a sentence about the reset, because it currently describes the handler as the only path by which positions reach SmartMeasureCar.

As a worked example, take saved indices of 120 for speed 010 and 0 for everything else. Today speed 001 takes slot 0. Speed 010 then tries itemList[120] and throws. The catch ends the build with no items in Items and the handler detached. After a reset, speed 001 through battery land in slots 0 to 10 and Items holds eleven items. The walk calls ChangeIndex(SPEED_001, 0), then ChangeIndex(SPEED_010, 1) and so on up to ChangeIndex(BATTERY, 10). Then ChangeVisible runs once, and the handler is attached again for later drags.

A second example is milder. Battery and speed 001 are both saved at 0, and slope is hidden. Today speed 001 keeps 0 and battery is bumped to the next free slot, which is also saved, so slope's switch stays off until the user finds it. After a reset, battery sits at 10 and slope at 7 with its switch on, and Settings.PanelSlopeVisible is true.

The handler still knows a RADIUS reading that InitItems never builds. No radius setting appears in this class, so the reset does not touch it. The comparisons for the other readings are unchanged, so radius stays as it is. One edge remains: the catch inside InitItems still swallows errors such as a translation lookup failing. In that case the reset reports only the readings that were added. That is no worse than the build today, and it is outside this task.

A test should construct the model, call InitItems, then call the reset and assert three things. Items.Count should be 11. Skip(6).Take(2) should still give Grade and Slope. Every Visible setting should be true afterwards. A second test should first set one index to 99 or more and another reading's visibility to false, confirm that InitItems leaves fewer than eleven items, and then check that the reset restores all eleven in default order. A third should call InitItems twice and check that the count stays at eleven, which pins the new clearing behaviour.

@@ -7,6 +7,8 @@
  * Items runs Items_CollectionChanged, which walks the whole list and passes each reading's current
  * position to SmartMeasureCar.ChangeIndex. The handler is detached during the build and reattached
  * at its end, so filling the list reports nothing.
+ * ResetLayout puts every reading back into its default slot, shows all of them again, rebuilds the
+ * list and then reports the new positions and visibility to SmartMeasureCar itself.
  */
 using PrinoVo.Helpers;
 using PrinoVo.Models;
@@ -30,6 +32,11 @@
         public Command LoadItemsCommand { get; set; }
 
         /// <summary>
+        /// Restores the default order and makes every reading visible again; see ResetLayout.
+        /// </summary>
+        public Command ResetLayoutCommand { get; set; }
+
+        /// <summary>
         /// Sets up only the empty list and its handler; InitItems must be called afterwards to fill
         /// it.
         /// </summary>
@@ -42,11 +49,12 @@
             // InitItems removes this handler while it fills the list and adds it back at the end,
             // so a completed build leaves exactly one subscription.
             Items.CollectionChanged += Items_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Builds the list from saved order and visibility. It is meant to be called once on an
-        /// empty Items list.
+            ResetLayoutCommand = new Command(ResetLayout);
+        }
+
+        /// <summary>
+        /// Builds the list from saved order and visibility. Any items already in Items are cleared
+        /// first, so it can also be called again to rebuild the list from the current Settings.
         /// </summary>
         public void InitItems()
         {
@@ -60,6 +68,10 @@
                 // reattached once the list is built.
                 Items.CollectionChanged -= Items_CollectionChanged;
 
+                // A rebuild starts from an empty list. The handler is already detached, so clearing
+                // does not trigger a reindex.
+                Items.Clear();
+
                 // One slot per saved index. A saved index of 99 or more throws, and the catch
                 // below ends the build with only part of the list added.
                 ListItem[] itemList = new ListItem[99];
@@ -218,11 +230,62 @@
         }
 
         /// <summary>
+        /// Puts every reading back into its default slot and makes all of them visible, then
+        /// rebuilds the list and reports the new positions and visibility to SmartMeasureCar.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // The default slots follow the order in which InitItems places the readings. They are
+            // distinct and small, so the rebuild needs no collision search and cannot run past the
+            // end of its slot array.
+            Settings.PanelSpeed001Index = 0;
+            Settings.PanelSpeed010Index = 1;
+            Settings.PanelSpeed100Index = 2;
+            Settings.PanelDistance001Index = 3;
+            Settings.PanelDistance010Index = 4;
+            Settings.PanelDistance100Index = 5;
+            Settings.PanelGradeIndex = 6;
+            Settings.PanelSlopeIndex = 7;
+            Settings.PanelLokSpeedIndex = 8;
+            Settings.PanelVoltageIndex = 9;
+            Settings.PanelBatteryIndex = 10;
+
+            // Every reading is shown again. The rebuilt items take their switch state from these
+            // settings.
+            Settings.PanelSpeed001Visible = true;
+            Settings.PanelSpeed010Visible = true;
+            Settings.PanelSpeed100Visible = true;
+            Settings.PanelDistance001Visible = true;
+            Settings.PanelDistance010Visible = true;
+            Settings.PanelDistance100Visible = true;
+            Settings.PanelGradeVisible = true;
+            Settings.PanelSlopeVisible = true;
+            Settings.PanelLokSpeedVisible = true;
+            Settings.PanelVoltageVisible = true;
+            Settings.PanelBatteryVisible = true;
+
+            InitItems();
+
+            // InitItems does not report the positions it builds, so they are passed on here. The
+            // visibility change is reported once, after all settings have been written.
+            ReportIndices();
+            SmartMeasureCar.ChangeVisible();
+        }
+
+        /// <summary>
+        /// Reports the new positions after any change to Items.
+        /// </summary>
+        void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ReportIndices();
+        }
+
+        /// <summary>
         /// Items are matched by caption text against the current translation. Captions must
         /// therefore be unique per reading. Every item's current position is reported, not only the
         /// one that moved.
         /// </summary>
-        void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void ReportIndices()
         {
             // Runs on every kind of change and walks the whole list, so moving one item makes one
             // ChangeIndex call for each item whose caption is recognised. Translations are fetched
